The certificate-chain check compares only the first NAKed ADT in each CERTIFICATE response, so a corrupt later repeat in the same response goes unnoticed. The rule asking for at least 5 DSR Naks really counts GET_CERT windows, so a run in which no NAK was ever sent can slip past it.

Grade every DSR[NAK] that follows an ADT. Count only windows containing such a NAK towards the minimum, and report NotTested when nothing was compared and nothing failed. The report should also say when each failure occurred, list identical repeats even after an earlier failure, and end with a tally, so operators can trust and trace the verdict.

The test exists to prove that a transmitter which receives a DSR[NAK] sends the same ADT again, byte for byte. The comparison itself is sound: equal lengths are walked by index and a differing byte produces a FAIL with both start times. What is weak is how much of the capture reaches that comparison, and how the report describes what was reached.

The first gap is the break after the equal-length comparison. It sits inside the scan over the response's messages, so the first pair with matching byte counts ends grading for the whole CERTIFICATE response. When the byte counts differ, the code records a FAIL and keeps scanning. So the present code already grades several NAKs in one response, but only along the paths where lengths disagree or no ADT response is found. I see no reason for a good first repeat to excuse the ones after it.

Take a response with an ADT at 1.0 s, a NAK, an identical repeat at 1.2 s, a second NAK, and a repeat at 1.4 s whose byte 3 is wrong. Today the packets at 1.0 and 1.2 match, PASS is passed on for each byte, the identical note is written and the break ends the scan. The bad packet at 1.4 s is never looked at. With the break gone, the second NAK is graded too, byte 3 yields a FAIL with its own line, and the tally reads 1 of 2.

The second gap is the minimum. The operator's text says at least 5 DSR Naks are required, yet the condition is getcertwindex < 5, and getcertwindex counts GET_CERT windows whether or not any NAK occurred in them. With six windows and no NAK at all, the condition is false, no shortfall is recorded, and the ADT sub-result is added without this method ever having touched it. That is a run that exercised nothing and does not say so.

I count windows that contain at least one graded NAK rather than counting NAKs outright. A plain NAK total would let five NAKs inside two windows satisfy the rule, whereas two windows are reported as a shortfall today, and I do not want to loosen that. Since the number of windows with a NAK can never exceed the number of windows, every run that falls short today still falls short, and the six-window run without NAKs now joins them with a count of 0 of 6.

A NAK counts as graded once its response field is 0 and there is an ADT to hold its repeat against. That includes the case where no repeat is found: the stimulus was given and the transmitter answered wrongly, so it is a FAIL, not missing coverage. A DSR that arrives before any ADT keeps its FAIL but does not count, because there was nothing to compare it with.

Once several pairs feed one sub-result, the order of verdicts matters more. At present each equal byte passes PASS to UpdateTestResult, even right after a differing byte. A FAIL probably survives a later PASS there, but I would rather not rest on it. The new comparison finishes the whole packet first and passes PASS only when the packet is identical and the sub-result is not already FAIL. A good repeat therefore cannot cover an earlier bad one, whatever the update method does.

I move the comparison of two packets into its own private method and leave the scan where it is. The scan's nesting is already deep, and the comparison is the one piece that stands alone: two messages in, a verdict written, and a yes or no returned for the tally. Moving the entire scan would relocate the DSR and ADT selection as well, which I do not need to alter and which would make the change harder to review.

The report text needs work for the same reason. Byte mismatches already name both times, but the length failure, the missing repeat and the missing earlier ADT give no position. With one pair per response that was bearable; with several it is not. The length failure gains both byte counts and both times, and the other two gain the start time of the DSR. For an 8-byte ADT answered by a 7-byte packet, the line now names 8 and 7 where before it only said the counts did not match.

The identical note also depends on the overall result being PASS, so after one failure every later good pair goes silent. I tie the note to the pair itself instead. The limit to windows 0 to 4 stays: getcertwindex is already incremented at that point, so comparing it with <= 5 keeps the same windows. Long captures then do not flood the report, and the closing tally covers the rest.

One boundary case deserves care. Two packets with empty byte lists have equal lengths, and today the byte loop does not run, so no PASS is given. I keep that by starting the identical flag from whether there are any bytes at all. Such a pair shows up in the tally as graded but not identical, which is honest, since it proves nothing.

When no NAK is graded, the ADT sub-result is marked NotTested with a line saying so, unless it is already FAIL because a DSR came before any ADT. That failure must not be softened. The shortfall entry keeps its existing wording and gains a line giving the number of windows with a NAK out of all GET_CERT windows, so the operator knows whether to look at the captures or at the NAK stimulus.

No public signature changes. Two other test cases set testCase, run ExecuteTestcase, take qIvalidationhelpers and call ValidateTest on this class, and all of that works as before. They will inherit the stricter grading, which is right, as they delegate the same judgement. A stored capture could now be graded lower than it once was, and whoever re-grades old runs should expect that.

Tests should pin the double-NAK response above, in both orders, so that a bad repeat fails whether it comes first or last. They should also pin six windows with four NAKed ones giving the shortfall with 4 of 6, five NAKed windows giving none, and no NAK at all leaving the ADT sub-result NotTested. Still to be checked on a real capture is that GetQImessageResponse pairs each of two successive NAKs with its own following packet; it receives the DSR itself as an argument, so it probably does.

@@ -5,8 +5,9 @@
  * stored capture, so ExecuteTestcase must run first and testCase must be set before either call.
  * For each GET_CERT window the request fields are checked, and within the CERTIFICATE response a
  * logged ADT is compared with the message GetQImessageResponse pairs with a later DSR whose
- * response field is 0. CheckADT_ODDEVEN decides which message types count as ADT, and fewer than
- * five windows leave a NotTested GET_CERTIFICATE result.
+ * response field is 0, and this is repeated for every such DSR. CheckADT_ODDEVEN decides which
+ * message types count as ADT, and fewer than five windows with a graded DSR[NAK] leave a NotTested
+ * GET_CERTIFICATE result.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         /// empty list means nothing was captured.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Number of GET_CERT windows that must each hold at least one graded DSR[NAK].
+        /// </summary>
+        private const int MinNakWindows = 5;
 
 
         #endregion
@@ -166,6 +171,11 @@
             if (poContquery != null)
             {
                 int getcertwindex = 0;
+                // nakWindows counts the windows with at least one graded DSR[NAK]; the other two
+                // are totals over all windows for the closing line of the ADT sub-result.
+                int nakWindows = 0;
+                int gradedNaks = 0;
+                int identicalNaks = 0;
                 AuthMsg getcertackmsg = null;
                 // Each pass handles one GET_CERT window by index from 0; the loop stops at the
                 // first index whose GET_CERT lookup returns null.
@@ -198,6 +208,8 @@
                     // fresh for each window.
                     QIMsg adtMsg = null;
                     bool adtFound = false;
+                    // Number of DSR[NAK] packets graded in this response.
+                    int windowNaks = 0;
                     // When no CERTIFICATE response was found, the ?. makes the bound null, the
                     // comparison is false and the scan is skipped.
                     for (int k = 0; k < respmesg?.QiMsgs.Count; k++)
@@ -221,66 +233,58 @@
                                 if (dsrResponse != null && dsrResponse.ParamValue == 0)
                                 {
                                     QIMsg adtResponse = ObjComm.objhelper.GetQImessageResponse(respmesg.QiMsgs, respmesg.QiMsgs[k], MsgDecodedEnum.Direction);
+                                    windowNaks++;
                                     // CheckADT_ODDEVEN returns false for null, so a DSR with no
                                     // paired message also fails as not found.
                                     if (CheckADT_ODDEVEN(adtResponse))
                                     {
-                                        // Equal lengths are compared byte by byte: each equal byte
-                                        // passes PASS to UpdateTestResult and each differing byte
-                                        // passes FAIL with its index and both start times.
-                                        // Example: two 8-byte packets that differ only at byte 3
-                                        // log one mismatch naming byte 3.
-                                        if (adtMsg.PktByteList.Count == adtResponse.PktByteList.Count)
-                                        {
-                                            for (int b = 0; b < adtMsg.PktByteList.Count; b++)
-                                            {
-                                                if (adtMsg.PktByteList[b] == adtResponse.PktByteList[b])
-                                                {
-                                                    ADT_datachk.UpdateTestResult(TestResult.PASS);
-                                                }
-                                                else
-                                                {
-                                                    ADT_datachk.UpdateTestResult(TestResult.FAIL);
-                                                    ADT_datachk.UpdateTestDesc(string.Format("Byte {0} mismatches between logged ADT packets at {1} and {2}", b, StaticHelpers.FormatTime(adtMsg.dStartTime, Units.SECONDS), StaticHelpers.FormatTime(adtResponse.dStartTime, Units.SECONDS)));
-                                                }
-                                            }
-                                            // getcertwindex was already incremented, so
-                                            // identical-packet notes are written only for windows
-                                            // 0 to 4; the break then ends this response's scan
-                                            // after its first compared pair.
-                                            if (getcertwindex <= 5 && ADT_datachk.TestResult == TestResult.PASS)
-                                                ADT_datachk.UpdateTestDesc("Logged ADT packets at " + StaticHelpers.FormatTime(adtMsg.dStartTime, Units.SECONDS) + " and " + StaticHelpers.FormatTime(adtResponse.dStartTime, Units.SECONDS) + " are identical.");
-                                            break;
-                                        }
-                                        // Reached only when the byte counts differ; the scan
-                                        // continues, so a later DSR in the same response can still
-                                        // be compared.
-                                        ADT_datachk.UpdateTestResult(TestResult.FAIL);
-                                        ADT_datachk.UpdateTestDesc("Number of bytes between logged ADT packets are not matching in Certificate chain.");
+                                        // The scan continues after each comparison, so every later
+                                        // DSR[NAK] in this response is graded as well.
+                                        // getcertwindex was already incremented, so
+                                        // identical-packet notes are written only for windows
+                                        // 0 to 4.
+                                        if (ValidateADTRepeat(adtMsg, adtResponse, ADT_datachk, getcertwindex <= MinNakWindows))
+                                            identicalNaks++;
                                     }
                                     else
                                     {
                                         ADT_datachk.UpdateTestResult(TestResult.FAIL);
-                                        ADT_datachk.UpdateTestDesc("ADT response not found for DSR[NAK] packet.");
+                                        ADT_datachk.UpdateTestDesc("ADT response not found for DSR[NAK] packet at " + StaticHelpers.FormatTime(respmesg.QiMsgs[k].dStartTime, Units.SECONDS) + ".");
                                     }
                                 }
                             }
                             else
                             {
                                 ADT_datachk.UpdateTestResult(TestResult.FAIL);
-                                ADT_datachk.UpdateTestDesc("ADT was not found before DSR[NAK] packet.");
+                                ADT_datachk.UpdateTestDesc("ADT was not found before DSR[NAK] packet at " + StaticHelpers.FormatTime(respmesg.QiMsgs[k].dStartTime, Units.SECONDS) + ".");
                             }
                         }
                     }
-                }
-                // The ADT sub-result is added once after all windows, even when no window was
-                // handled, in which case this method never updated it.
+                    if (windowNaks > 0)
+                        nakWindows++;
+                    gradedNaks += windowNaks;
+                }
+                // The ADT sub-result is added once after all windows and closes with a tally. When
+                // nothing was graded it becomes NotTested, unless a DSR seen before any ADT has
+                // already failed it.
+                if (gradedNaks > 0)
+                {
+                    ADT_datachk.UpdateTestDesc(string.Format("{0} of {1} DSR[NAK] packets were answered with an identical ADT packet.", identicalNaks, gradedNaks));
+                }
+                else
+                {
+                    if (ADT_datachk.TestResult != TestResult.FAIL)
+                        ADT_datachk.UpdateTestResult(TestResult.NotTested);
+                    ADT_datachk.UpdateTestDesc("No DSR[NAK] packet was found after an ADT packet in the CERTIFICATE responses.");
+                }
                 testobj.AddTest(ADT_datachk, true);
-                // Example: three GET_CERT windows leave getcertwindex at 3, so the freshly made
-                // get_cert_Result is added as NotTested with the re-run hint.
-                if (getcertwindex < 5)
+                // Example: six GET_CERT windows of which four hold a graded DSR[NAK] leave
+                // nakWindows at 4, so the freshly made get_cert_Result is added as NotTested with
+                // the count and the re-run hint.
+                if (nakWindows < MinNakWindows)
                 {
                     get_cert_Result.UpdateTestResult(TestResult.NotTested);
+                    get_cert_Result.UpdateTestDesc(string.Format("DSR Nak was graded in {0} of {1} GET_CERTIFICATE windows.", nakWindows, getcertwindex));
                     get_cert_Result.UpdateTestDesc("Minimum 5 DSR Nak required to perform validation, Please Re-run te test case.");
                     testobj.AddTest(get_cert_Result, true);
                 }
@@ -416,6 +420,48 @@
             }
             return isAssocADT;
         }
+
+        /// <summary>
+        /// Compares a logged ADT with the ADT that answered its DSR[NAK], writes the verdict to
+        /// testRes and returns true only when both packets are identical. noteIdentical decides
+        /// whether an identical pair also gets a line in the description.
+        /// </summary>
+        private bool ValidateADTRepeat(QIMsg adtMsg, QIMsg adtRepeat, QITestResult testRes, bool noteIdentical)
+        {
+            var firstTime = StaticHelpers.FormatTime(adtMsg.dStartTime, Units.SECONDS);
+            var repeatTime = StaticHelpers.FormatTime(adtRepeat.dStartTime, Units.SECONDS);
+
+            if (adtMsg.PktByteList.Count != adtRepeat.PktByteList.Count)
+            {
+                testRes.UpdateTestResult(TestResult.FAIL);
+                testRes.UpdateTestDesc(string.Format("Number of bytes between logged ADT packets are not matching in Certificate chain: {0} at {1} and {2} at {3}.", adtMsg.PktByteList.Count, firstTime, adtRepeat.PktByteList.Count, repeatTime));
+                return false;
+            }
+
+            // Two empty packets prove nothing, so they neither pass nor fail.
+            bool identical = adtMsg.PktByteList.Count > 0;
+            // Example: two 8-byte packets that differ only at byte 3 log one mismatch naming
+            // byte 3.
+            for (int b = 0; b < adtMsg.PktByteList.Count; b++)
+            {
+                if (adtMsg.PktByteList[b] != adtRepeat.PktByteList[b])
+                {
+                    identical = false;
+                    testRes.UpdateTestResult(TestResult.FAIL);
+                    testRes.UpdateTestDesc(string.Format("Byte {0} mismatches between logged ADT packets at {1} and {2}", b, firstTime, repeatTime));
+                }
+            }
+
+            if (identical)
+            {
+                // An identical repeat must not cover the failure of an earlier one.
+                if (testRes.TestResult != TestResult.FAIL)
+                    testRes.UpdateTestResult(TestResult.PASS);
+                if (noteIdentical)
+                    testRes.UpdateTestDesc("Logged ADT packets at " + firstTime + " and " + repeatTime + " are identical.");
+            }
+            return identical;
+        }
         #endregion
     }
 }
